The order of the three lines in an unlock file is spelled out separately by the code that writes the file, the code that checks it and each of the two methods that read it. Each of those two methods also opens the file and loops over it twice per call, once to check it and once to use it. Rework this so the layout is settled in one place and a call reads the file only once. Files already written must stay readable, and callers must get the same passwords, user names, emails and exceptions as today.

The unlock file has a small fixed layout: encrypted data, then a salt, then a hash of the two. Today no single place owns that layout. CreateUnlockFile expresses it as the order of three WriteLine calls, IsFileCorrupted expresses it as the indices 0, 1 and 2 plus a count of 3, and both methods that take a value from the file pick out fileContent[0] for decryption. The comment above the writer admits the coupling, saying that the order is the format that IsFileCorrupted and the readers expect.

The second awkwardness is the reading itself. The same loop, a StreamReader from File.OpenText feeding a List of strings, stands three times: in the check, in GeneratePasswordFromLockFile and in GenerateEmailIdFromLockFile. Because IsFileCorrupted takes a path and keeps its lines to itself, each caller has to open the file again straight after the check returns. One call therefore means two full reads of the same three lines.

The cause is the signature of the check. It answers only yes or no, so the lines it has loaded are lost. If the check receives lines that are already loaded, the second read has no reason to exist, and the loop needs to be written only once.

I want one small type that stands for the content of the file. A private nested class, UnlockFileContent, holds the lines, gives the three of them names, and knows how to read and write itself. The positions are constants inside it, and the constructor that takes the three values fills the array through the same constants that the properties use. Writer and readers then cannot drift apart, because they share those constants.

A lighter option is a helper that returns the list of lines, leaving the indices where they are. That removes the repeated loops but keeps 0, 1 and 2 scattered between the check, the writer and the decryption, so it solves half of the problem. Another option is a separate public class in its own file. Nothing outside needs to know the layout, so a nested private type keeps the reach of the change as small as the need.

On top of the type I put one private method, ReadUnlockText, which does what both readers have in common: load the content, throw if the check says it is corrupted, then resolve IDataEncryptionService and decrypt the first line. The two public methods keep only what differs between them, which is the field they take from the decrypted text and, in the one case, the password made from it.

The order of failures matters here. At present a missing file makes File.OpenText throw before any hash is compared, and a file that fails the check throws before the encryption service is resolved. ReadUnlockText keeps that sequence: UnlockFileContent.Read opens the file first, IsFileCorrupted runs next, and Resolve comes last. The exception for a corrupted file is still a plain Exception carrying ErrorMessages.GalteLin_UnLockFile_Corrupted, which is the type the existing tests expect for such a file.

The check keeps its verdict in every case. For a file with only the two lines AAAA and BBBB, the present code has a Count of 2, finds 2 < 3 true and reports corruption. Under the new lines the array has Length 2, so IsComplete, which asks for Length >= 3, is false, and the negated test reports corruption again. With exactly three lines both forms go on to the hash comparison, and with four or more both ignore the surplus. An empty file gives zero lines and is corrupted either way.

It is important that IsComplete is consulted before the named lines. The properties index straight into the array, so asking a two-line file for Hash would throw an IndexOutOfRangeException. IsFileCorrupted returns before it reaches that property, and ReadUnlockText touches EncryptedData only after the check has passed. I leave the properties without checks of their own, since the one route from a read file to its values goes through IsFileCorrupted.

Take a sound file whose first line decrypts to user01,mailbox. Today the password method reads the file in the check, reads it again, decrypts line one and gets user01 from Split(',')[0], while the email method gets mailbox from Split(',')[1]. Afterwards each method performs one read, receives the same string user01,mailbox from ReadUnlockText, and applies the same split. The salt and the password are still derived from that same decrypted text, so the password cannot move.

A decrypted text without a comma, say operator, needs care, because the two methods treat it differently. The password method takes the whole text as the user name, while the email method throws IndexOutOfRangeException. That is why I leave both splits in the public methods and do not parse the fields inside ReadUnlockText: parsing both fields there would make the password method fail on a text it accepts today.

On the writing side the bytes in the file stay the same. UnlockFileContent.Write uses File.CreateText as before, so an existing file is still overwritten, and it calls WriteLine once per line in the stored order. The one shift is that the hash is now computed before the file is opened, not while the writer is open. The hash depends only on the encrypted data and the salt, both of which are ready by then, so its value is unaffected.

Compatibility for callers is simple, because no public signature changes. The class is registered as the implementation of IPasswordGenerator with a container-controlled lifetime, so one instance probably serves the whole application. I therefore keep the loaded content in locals and not in a field: nothing is carried from one call to the next, and a file replaced between two calls is read afresh. The comments that speak of the check reading the file have to change along with the code, and the opening description gains a sentence on who owns the layout.

The present tests already pin the most important outcomes: both password overloads agree, and corrupted files raise Exception from the password and the email method. What I would still want pinned is the layout itself: a file written by hand as encrypted data, salt and matching hash must be accepted, the same file with a fourth line must give the same password, and one cut to two lines must be refused. A text without a comma should also keep yielding a user name from one method and an IndexOutOfRangeException from the other.

@@ -5,6 +5,8 @@
  * check that hash, then decrypt the first line and split it on commas: the first field is the user
  * name and the second the email. The password is a shortened Base64 SHA256 hash of the decrypted
  * text, salted with bytes of that same text, so a given file always yields the same password.
+ * The order of the three lines is settled in the nested UnlockFileContent class, which both reads
+ * and writes them.
  */
 #region Using Directives
 
@@ -28,6 +30,91 @@
         private const int MaxPasswordLength = 12;
 
         #endregion
+        #region Private Types
+
+        /// <summary>
+        /// The lines of an unlock file: the encrypted data, the salt, and the hash of the two. The
+        /// order of the lines is settled here and nowhere else.
+        /// </summary>
+        private sealed class UnlockFileContent
+        {
+            private const int EncryptedDataLine = 0;
+            private const int SaltLine = 1;
+            private const int HashLine = 2;
+            private const int LineCount = 3;
+
+            private readonly string[] lines;
+
+            public UnlockFileContent(string encryptedData, string salt, string hash)
+            {
+                this.lines = new string[LineCount];
+                this.lines[EncryptedDataLine] = encryptedData;
+                this.lines[SaltLine] = salt;
+                this.lines[HashLine] = hash;
+            }
+
+            private UnlockFileContent(string[] lines)
+            {
+                this.lines = lines;
+            }
+
+            /// <summary>
+            /// False when the file that was read is too short. The properties below may be used
+            /// only when this is true.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.lines.Length >= LineCount; }
+            }
+
+            public string EncryptedData
+            {
+                get { return this.lines[EncryptedDataLine]; }
+            }
+
+            public string Salt
+            {
+                get { return this.lines[SaltLine]; }
+            }
+
+            public string Hash
+            {
+                get { return this.lines[HashLine]; }
+            }
+
+            /// <summary>
+            /// Reads all lines of the file without judging them.
+            /// </summary>
+            public static UnlockFileContent Read(string pathOfFile)
+            {
+                var fileContent = new List<string>();
+                using (StreamReader sr = File.OpenText(pathOfFile))
+                {
+                    string s = string.Empty;
+                    while ((s = sr.ReadLine()) != null)
+                    {
+                        fileContent.Add(s);
+                    }
+                }
+                return new UnlockFileContent(fileContent.ToArray());
+            }
+
+            /// <summary>
+            /// Writes the lines in their stored order. File.CreateText overwrites any existing file.
+            /// </summary>
+            public void Write(string pathOfFile)
+            {
+                using (StreamWriter sw = File.CreateText(pathOfFile))
+                {
+                    foreach (string line in this.lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+        }
+
+        #endregion
         #region Private Fields
         private readonly IUnityContainer container;
         #endregion
@@ -76,22 +163,9 @@
         public string GeneratePasswordFromLockFile(string pathOfFile, out string userName)
         {
           
-            // The check reads the file, and the lines below read it again; a missing file makes
-            // File.OpenText throw inside the check.
-            if (IsFileCorrupted(pathOfFile))
-                throw new Exception(ErrorMessages.GalteLin_UnLockFile_Corrupted);
+            string plainPassword = ReadUnlockText(pathOfFile);
             
           
-            var fileContent = new List<string>();
-            using (StreamReader sr = File.OpenText(pathOfFile))
-            {
-                string s = string.Empty;
-                while ((s = sr.ReadLine()) != null)
-                {
-                    fileContent.Add(s);
-                }
-            }
-            string plainPassword=this.container.Resolve<IDataEncryptionService>().DecryptData(fileContent[0]);
             // Without a comma, Split returns one element, so the whole decrypted text becomes the
             // user name.
             userName = plainPassword.Split(',')[0];
@@ -105,6 +179,19 @@
 
 
 
+        /// <summary>
+        /// Reads the unlock file once, checks the lines that were read, and returns the decrypted
+        /// text of the first one. A missing file makes File.OpenText throw before the check.
+        /// </summary>
+        private string ReadUnlockText(string pathOfFile)
+        {
+            var content = UnlockFileContent.Read(pathOfFile);
+            if (IsFileCorrupted(content))
+                throw new Exception(ErrorMessages.GalteLin_UnLockFile_Corrupted);
+
+            return this.container.Resolve<IDataEncryptionService>().DecryptData(content.EncryptedData);
+        }
+
         private string EncryptPassword(string plaintext, string passwordSalt)
         {
             var encryptedPassword = CreateHash(plaintext, passwordSalt);
@@ -156,39 +243,23 @@
             string saltStr = CreateSalt(encryptedData);
        
                         
-            // File.CreateText overwrites any existing file. The order of the three lines is the
-            // format that IsFileCorrupted and the readers expect.
-            using (StreamWriter sw = File.CreateText(selectedFilePath))
-            {
-                sw.WriteLine(encryptedData);
-                sw.WriteLine(saltStr);
-                sw.WriteLine(CreateHash(encryptedData, saltStr));
-            }
+            var content = new UnlockFileContent(encryptedData, saltStr, CreateHash(encryptedData, saltStr));
+            content.Write(selectedFilePath);
           
         }
 
-        private bool IsFileCorrupted(string pathofFile)
-        {
-            var fileContent = new List<string>();
-            using (StreamReader sr = File.OpenText(pathofFile))
-            {
-                string s = string.Empty;
-                while ((s = sr.ReadLine()) != null)
-                {
-                    fileContent.Add(s);
-                }
-            }
-
+        private bool IsFileCorrupted(UnlockFileContent content)
+        {
             // With fewer than three lines there is no hash to check; lines after the third are
             // ignored.
-            if (fileContent.Count < 3)
+            if (!content.IsComplete)
             {
                 return true;
             }
 
             // Recomputes the hash of line one, using line two as the salt, and compares it with
             // line three.
-            if (CreateHash(fileContent[0], fileContent[1]) != fileContent[2])
+            if (CreateHash(content.EncryptedData, content.Salt) != content.Hash)
             {
                 return true;
             }
@@ -199,20 +270,7 @@
         public string GenerateEmailIdFromLockFile(string pathOfFile)
         {
             string email = string.Empty;
-            if (IsFileCorrupted(pathOfFile))
-                throw new Exception(ErrorMessages.GalteLin_UnLockFile_Corrupted);
-
-
-            var fileContent = new List<string>();
-            using (StreamReader sr = File.OpenText(pathOfFile))
-            {
-                string s = string.Empty;
-                while ((s = sr.ReadLine()) != null)
-                {
-                    fileContent.Add(s);
-                }
-            }
-            string plainPassword = this.container.Resolve<IDataEncryptionService>().DecryptData(fileContent[0]);
+            string plainPassword = ReadUnlockText(pathOfFile);
             // Throws IndexOutOfRangeException when the decrypted text has no comma.
             email = plainPassword.Split(',')[1];            
             return email;
